The vise breaks the wooden box on the very first action after it is clamped, so the puzzle offers no build-up and no room for tuning. Designers want to set in the inspector how many turns of the handle it takes to break the box. Each turn short of that should visibly close the jaws part of the way, and the final turn breaks the box as it does today. The default must keep the current one-turn behaviour. Once the box is broken, the vise should offer no action again.

Today the vise has two states, tracked by the single flag `caja_colocada`. `accion_general` calls `colocar_caja` when the flag is false and `romper_caja` when it is true. The box therefore goes from clamped to exploded in one step. `romper_caja` plays the whole "Cerrar" animation, reveals the blue key, clears the flag and reports a noise to the `Psicopata`. There is no middle ground, so nothing in the inspector can make the vise take more effort, and the jaws never show progress.

A related weakness sits in `Update`. After `romper_caja` sets `caja_colocada` back to false, the action depends only on `Cartera.cartera.contiene<CajaDeMadera>()`. If the wallet still reports the box as present after `colocar_caja` (it clears `objeto_en_mano`, but that probably does not remove the box from the inventory), the vise offers Agarrar again. Another action would then run `colocar_caja` on a box that has already exploded. That would reactivate it and clamp it a second time. The vise has no state that says "finished".

I want three states: empty, clamped with a count of turns so far, and broken. I add a private `vueltas` counter and a private `caja_rota` flag. I also add a public `vueltas_para_romper` that designers set in the inspector, defaulting to 1. `colocar_caja` resets the counter to zero when it clamps the box. `accion_general` sends the clamped case to a new `apretar` method instead of straight to `romper_caja`. `apretar` increments the counter, compares it with the required number and breaks the box only when the count is reached. `romper_caja` sets `caja_rota`. `Update` checks `caja_rota` first and assigns `SinAccion` once it is set, whatever the wallet says.

I considered reusing `caja_colocada` plus the counter and leaving out a third flag. But `caja_colocada` is cleared on breaking, and after that the existing condition cannot tell "never used" from "used up". A separate flag is the simplest honest way to say the box is gone. It also keeps the existing meaning of `caja_colocada` unchanged for the code that already reads it.

For the visual progress I do not want to invent animator states that may not exist. The only state this class knows is "Cerrar", so I reuse it. On a partial turn I set `animator.speed` to 0 and call `animator.Play("Cerrar", 0, (float)vueltas / necesarias)`. This freezes the closing animation at that fraction, and the jaws visibly bite into the box. On the breaking turn `romper_caja` sets the speed back to 1 before its existing `animator.Play("Cerrar")`. That call keeps the default normalized time. When the state is already playing, Unity probably carries on from the held position to the end rather than restarting, which is what a final turn should look like. When no partial turn came before, it plays from the start exactly as today. This is worth checking in the editor with a multi-turn setting.

Edge cases: a designer may type 0 or a negative number. I clamp the requirement with `Mathf.Max(1, vueltas_para_romper)`, so such values behave like the default instead of never breaking or dividing by zero. The fraction uses a float division, so with integers 1 and 3 it gives 0.333 rather than 0. The counter only advances while a box is clamped, because `apretar` is reached only through the `caja_colocada` branch.

Two examples. With the default `vueltas_para_romper` of 1, the first action clamps the box as before. On the second action `apretar` increments `vueltas` to 1, which meets the requirement of 1, and `romper_caja` runs at once. That is the same sequence the present lines produce, with the animator speed already 1. The scene setup in the example house only sets `caja_de_madera` and `caja_posicion` on the vise, so it keeps the default and behaves as it does now. With a setting of 3, the second action freezes "Cerrar" at 1/3 and the third freezes it at 2/3. The box stays intact and the key stays hidden through both. The fourth action reaches 3 and breaks the box. After that, `Update` reports `SinAccion` on every frame.

The noise still fires only in `romper_caja`, at the player's transform, with the same arguments. Partial turns make no noise. I am not sure what the second argument of `nuevo_ruido` means, and the task is about the vise's own progress, not the AI's hearing. The key reveal, `explotar`, `trigger(false)` and the clamping pose are untouched.

The header comment currently says the second action breaks the box. That becomes false for any setting above 1, so I rewrite it to describe the turns and the final state. I also document the new field and method in the file's comment style. No other file needs a change: the example scene assigns fields by name, and the new field is additive.

A test should pin down several things. With the default, one placement plus one action reveals the blue key, as the house test probably already expects when it interacts with "Morza". With a setting of 3, the key must stay inactive after two tightening actions and become active after the third. After breaking, the vise's action must be `SinAccion` even if the wallet still reports a `CajaDeMadera`, and a further `accion_general` must not clamp the exploded box again.

@@ -1,7 +1,9 @@
 /*
  * A vise that takes the wooden box. While the player carries a CajaDeMadera, or a box is already
  * clamped, its action is Agarrar; otherwise it has none. The first action clamps the carried box.
- * The second breaks the box, reveals the blue key child and makes a noise for the Psicopata.
+ * Each further action tightens the jaws one turn; the turn that reaches vueltas_para_romper breaks
+ * the box, reveals the blue key child and makes a noise for the Psicopata. Turns short of that only
+ * close the jaws part of the way. Once the box is broken the vise offers no action again.
  */
 using UnityEngine;
 
@@ -10,11 +12,16 @@
     public CajaDeMadera caja_de_madera;
     public Vector3 caja_posicion;
     public Vector3 caja_rotacion;
+    // Turns needed, after clamping, to break the box. 1 breaks it on the first turn; values below
+    // 1 are treated as 1.
+    public int vueltas_para_romper = 1;
 
     private GameObject llave_azul;
 
     private Animator animator;
     private bool caja_colocada;
+    private bool caja_rota;
+    private int vueltas;
 
     private Psicopata psicopata;
 
@@ -35,7 +42,11 @@
 
     private void Update()
     {
-        if (Cartera.cartera.contiene<CajaDeMadera>() || caja_colocada)
+        if (caja_rota)
+        {
+            asignar_accion(Accion.SinAccion, true);
+        }
+        else if (Cartera.cartera.contiene<CajaDeMadera>() || caja_colocada)
         {
             asignar_accion(Accion.Agarrar, true);
         }
@@ -49,7 +60,7 @@
     {
         if (caja_colocada)
         {
-            romper_caja();
+            apretar();
         }
         else
         {
@@ -76,14 +87,34 @@
         ObjetosEnMano.vaciar_manos();
         Cartera.cartera.objeto_en_mano = null;
         caja_colocada = true;
+        vueltas = 0;
+    }
+
+    // One turn of the handle. Turns short of vueltas_para_romper hold the closing animation part
+    // of the way, so the jaws visibly bite into the box; the last turn breaks it.
+    void apretar()
+    {
+        vueltas++;
+        int necesarias = Mathf.Max(1, vueltas_para_romper);
+        if (vueltas >= necesarias)
+        {
+            romper_caja();
+            return;
+        }
+
+        animator.speed = 0;
+        animator.Play("Cerrar", 0, (float)vueltas / necesarias);
     }
 
     void romper_caja()
     {
         caja_de_madera.explotar();
         llave_azul.SetActive(true);
+        // If earlier turns held "Cerrar" part-way, releasing the speed lets it run on to the end.
+        animator.speed = 1;
         animator.Play("Cerrar");
         caja_colocada = false;
+        caja_rota = true;
         caja_de_madera.trigger(false);
         // The noise is reported at the player's position, not at the vise.
         psicopata.nuevo_ruido(FindObjectOfType<Jugador>().transform, false);
